Links between programs and categories have no managed sort position. A link added without a sort number is stored with no position. SQLite sorts such rows ahead of every numbered one in the list order, so an unnumbered link shows up first.

Moving a program to another category takes a delete, an add and a separate calculation of where it should go. Nothing tidies a category's numbering after deletions or unset positions.

I want new links without a number to go after the last link of their category, with that number given back on the model. I want a single call that moves a program into another category at the end. I also want a way to renumber one category from 1 in its current order.

Today `Add` passes `Parameters(model)` straight to an insert. `Parameters` turns a null `SortNO` into `DBNull`, so the link is written with a NULL sort number. The default list order is "CatID,SortNO,SoftID", and SQLite puts NULL before any number when sorting ascending. A freshly added link therefore jumps to the top of its category instead of joining the end. Nothing ever gives that row a number later. `Update` rewrites `SortNO` with whatever the caller supplies, and `UpdateSortNo` swaps numbers between rows through `DALHelper.SwapSortNo`. That swap probably has nothing sensible to exchange when one side is NULL.

Take an example. Category 5 holds SoftID 10 at SortNO 1 and SoftID 11 at SortNO 2. If `Add` gets CatID 5, SoftID 12 and no SortNO, the row is stored with NULL and listed as 12, 10, 11. I want it to get SortNO 3 and be listed as 10, 11, 12. In an empty category 7 the first link should get 1.

I put the rule in `Add` itself rather than asking every caller to work out the next number. The sort number is this class's concern, and only the table knows the current maximum. When `model.SortNO` has no value, `Add` fills it from a private helper, `NextSortNO(CatID)`, before building the parameters. The helper runs "select max(SortNO) ... where CatID=@CatID" through `DbHelperSQLite.Query`, in the same way `GetModel` already queries. `max` over no rows still yields one row holding NULL. That reads back as an empty string, the same test `GetModel` uses for `SortNO`, and the helper then returns 1. Otherwise it returns the maximum plus one. A caller that passes an explicit SortNO keeps today's behaviour exactly.

`Add` writes the chosen number back onto the model. Callers will notice this: after `Add`, `model.SortNO` is no longer null. I think that is the useful outcome, because the caller can show or reuse the position without a second lookup. It also costs nothing for callers that ignored the field.

The comment on `Parameters` says a null SortNO becomes DBNull. That stays true, but it is now only reachable through `Update`. I extend the comment to say so. `Update(model)` is deliberately left alone. A caller that explicitly clears a position through `Update` gets what it asked for, and `ResetSortNo` can repair that afterwards.

Moving a program between categories is the second gap. `Update` cannot do it, because CatID only selects the row and is never written. Today a caller has to `Delete(fromCat, SoftID)` and then `Add` a new link. Between those two calls the program belongs to neither category, and the new link's position is left to chance. I add `MoveToCategory(fromCatID, toCatID, SoftID)`. It rewrites CatID and SortNO in a single update statement keyed by the old pair, so the change is one step and never leaves the program in neither category or in the target category under its old position. The new position is `NextSortNO(toCatID)`, so the moved program lands at the end of the target category. For example, if category 7 has a highest SortNO of 4, `MoveToCategory(5, 7, 10)` leaves SoftID 10 in category 7 at SortNO 5.

The edge cases for the move come from the key. A link is identified by the pair (CatID, SoftID). Moving a program into a category that already holds it would create a duplicate, or violate a unique key if the table has one. So the method returns false when the target pair already exists. It also returns false when the source pair is missing, because there is nothing to move. When the source and target are the same category, the call would only change the position, which `UpdateSortNo` already covers. Renumbering a link within its own category would also surprise callers. So that case returns whether the link exists and touches nothing. The existence checks reuse `Exists`, which goes through `GetModel`, so no new query shape is needed.

The move leaves a gap in the source category. After the example move, category 5 holds only SoftID 11 at SortNO 2. Deletions leave gaps in the same way, and older data may already contain NULL positions written before this change. Gaps are harmless for ordering, but NULL rows are not. So I add `ResetSortNo(CatID)`, which renumbers one category as 1, 2, 3 and so on in its present order.

The query orders by "SortNO is null,SortNO,SoftID". The first term is 0 for numbered rows and 1 for NULL rows, which pushes unset positions after the numbered ones instead of letting SQLite's NULL-first ordering put them at the top. Ties and NULL rows then fall back to SoftID, matching the tail of the class's default order. With the rows 11 at 2, 14 at NULL and 13 at 7, the order becomes 11, 13, 14 and the new numbers are 1, 2, 3.

I considered doing the renumbering in one SQL statement with a correlated count subquery. An update whose subquery reads the same table it modifies is easy to get subtly wrong, and nothing in this file opens a transaction. Instead I read the SoftIDs once and call the existing three-argument `Update` for each. That path already binds both keys and writes only `SortNO`. The method returns false if any single update reports failure, and keeps going with the rest so one bad row does not stop the whole category from being repaired. An empty category returns true because nothing needs renumbering. This is not atomic. A concurrent writer could interleave, but the same is already true of the other DAL calls here, and a second `ResetSortNo` converges.

`NextSortNO` is static and private, and it builds its own single `@CatID` parameter array. `Keys` always binds both columns, which would leave an unused `@SoftID` here. For the same reason the `ResetSortNo` query builds its own `@CatID` parameter rather than calling `Keys`. `DeleteByCategory` builds its parameter inline, and I follow the same style. No existing name or signature changes, and every current method keeps its results.

The header comment gains a sentence about placement at the end and about renumbering, since it already describes how sort numbers live on the link.

A test should pin down four things. First, `Add` with a null SortNO into an empty category gets 1, and into category 5 from the example gets 3, with the model updated. Second, `Add` with an explicit SortNO stores that value unchanged. Third, `MoveToCategory` returns false when the target pair exists or the source is missing, and otherwise places the link at the target's maximum plus one. Fourth, `ResetSortNo` puts NULL rows after numbered rows and numbers from 1.

@@ -3,7 +3,9 @@
  * SoftID. The inherited single-key TableDAL members such as Exists(int), Delete(int) and
  * DeleteList act on SoftID alone, so they touch a program's links in every category. The
  * two-argument methods here bind both keys through Keys. The sort number lives on the link, so a
- * program can hold a different position in each category.
+ * program can hold a different position in each category. A link added without a sort number,
+ * or moved into another category, is placed after the last link of its category, and
+ * ResetSortNo renumbers a category from 1 when its order has gaps or unset numbers.
  */
 namespace ZenvaNix.SQLiteDAL
 {
@@ -37,7 +39,13 @@
 		public bool Add(ZenvaNix.Model.SoftRelCategory model)
 		{
 			// Uses Execute rather than Insert and returns bool, because the link is identified by
-			// the two IDs the caller already supplies.
+			// the two IDs the caller already supplies. A missing SortNO is filled with the next
+			// free position in the category and written back to the model, so the new link lands
+			// at the end of the category instead of carrying NULL.
+			if (!model.SortNO.HasValue)
+			{
+				model.SortNO = NextSortNO(model.CatID);
+			}
 			return DALHelper.Execute("insert into SoftRelCategory(CatID,SoftID,SortNO) values (@CatID,@SoftID,@SortNO)", Parameters(model));
 		}
 
@@ -58,6 +66,34 @@
 			return Update(model);
 		}
 
+		/// <summary>
+		/// Moves a program from one category to another and places it after the last link of the
+		/// target category.
+		/// </summary>
+		public bool MoveToCategory(int fromCatID, int toCatID, int SoftID)
+		{
+			// Moving within the same category would only change the position, which UpdateSortNo
+			// already does, so it succeeds without change when the link exists.
+			if (fromCatID == toCatID)
+			{
+				return Exists(fromCatID, SoftID);
+			}
+			// The pair (CatID, SoftID) identifies a link, so the move must not create a second
+			// link for a program the target category already holds.
+			if (!Exists(fromCatID, SoftID) || Exists(toCatID, SoftID))
+			{
+				return false;
+			}
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@CatID", DbType.Int32) { Value = fromCatID },
+					new SQLiteParameter("@SoftID", DbType.Int32) { Value = SoftID },
+					new SQLiteParameter("@ToCatID", DbType.Int32) { Value = toCatID },
+					new SQLiteParameter("@SortNO", DbType.Int32) { Value = NextSortNO(toCatID) }};
+			// One statement changes the category and the position together, so the link is never
+			// left in the target category with its old position.
+			return DALHelper.Execute("update SoftRelCategory set CatID=@ToCatID,SortNO=@SortNO where CatID=@CatID and SoftID=@SoftID", parameters);
+		}
+
 		public bool Delete(int CatID, int SoftID)
 		{
 			return DALHelper.Execute("delete from SoftRelCategory where CatID=@CatID and SoftID=@SoftID", Keys(CatID, SoftID));
@@ -117,6 +153,27 @@
 			return DALHelper.SwapSortNo("SoftRelCategory", "SortNO", "SoftID=@SoftID", "CatID=@CatID", decrease, Keys(CatID, SoftID));
 		}
 
+		/// <summary>
+		/// Renumbers the links of one category as 1, 2, 3 ... in their present order. Links without
+		/// a sort number follow the numbered ones, ordered by software ID.
+		/// </summary>
+		public bool ResetSortNo(int CatID)
+		{
+			DataSet ds = DbHelperSQLite.Query(DbHelperSQLite.connectionStringClientinfo, "select SoftID from SoftRelCategory where CatID=@CatID order by SortNO is null,SortNO,SoftID",
+				new SQLiteParameter[] { new SQLiteParameter("@CatID", DbType.Int32) { Value = CatID } });
+			bool result = true;
+			int sortNo = 1;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (!Update(CatID, int.Parse(row["SoftID"].ToString()), sortNo))
+				{
+					result = false;
+				}
+				sortNo++;
+			}
+			return result;
+		}
+
 		private static SQLiteParameter[] Keys(int CatID, int SoftID)
 		{
 			SQLiteParameter[] parameters = {
@@ -125,10 +182,22 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// The position after the highest sort number in the category, or 1 when it has none.
+		/// </summary>
+		private static int NextSortNO(int CatID)
+		{
+			DataSet ds = DbHelperSQLite.Query(DbHelperSQLite.connectionStringClientinfo, "select max(SortNO) from SoftRelCategory where CatID=@CatID",
+				new SQLiteParameter[] { new SQLiteParameter("@CatID", DbType.Int32) { Value = CatID } });
+			string max = ds.Tables[0].Rows[0][0].ToString();
+			return max == "" ? 1 : int.Parse(max) + 1;
+		}
+
 		private static SQLiteParameter[] Parameters(ZenvaNix.Model.SoftRelCategory model)
 		{
 			// A null SortNO becomes DBNull, which GetModel reads back as an empty string and
-			// leaves unset.
+			// leaves unset. Add fills a missing SortNO before it gets here, so only Update can
+			// still write DBNull.
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@CatID", DbType.Int32) { Value = model.CatID },
 					new SQLiteParameter("@SoftID", DbType.Int32) { Value = model.SoftID },
